The enemy always drifts vertically toward the player after each launch, unless an edge of the move area forces the other way. Designers want a per-enemy inspector option that picks the direction at random, to vary movement patterns. Edge limits should still apply.

In LaunchUpdate, once Transition reports that the launch time is up, two candidates are computed: upperTarget at the current y plus Idle.x and lowerTarget at the current y minus Idle.x. If upperTarget is above MoveArea.Top, the lower one is taken. Otherwise, if lowerTarget is below MoveArea.Bottom, the upper one is taken. In every other case the choice depends on MyPlayer: the enemy heads toward the player's side, or keeps its previous target if there is no player. Nothing else can steer it, so every instance placed in a stage follows the player in the same way.

I want a serialized bool next to idle and launch, so it can be set per prefab in the inspector like the existing tuning values. When it is true, the choice happens in a new branch placed after the two boundary checks and before the player check. That order keeps the edge protection and leaves the player logic untouched when the flag is off. The flag defaults to false, so existing prefabs and the Enemy13 subclass behave exactly as today. I choose a coin flip with UnityEngine.Random.value below 0.5f. I write the fully qualified name so that nothing imported through Cross can make Random ambiguous. Initialize also calls LaunchUpdate, so the first target is picked at random too.

Take an example with Idle.x of 1, Top of 2 and Bottom of -2, starting from y 0. Neither bound is crossed. With the player above, the present code always picks 1. With the flag on, the new code picks 1 or -1 with equal chance. From y 1.5 with the flag on, upperTarget of 2.5 exceeds Top, so the target is 0.5 either way. The random branch is never reached there. With the flag on and no player, a target is still chosen rather than the stale one being kept.

The comment above lowerTarget describes the branch order, so it has to mention the new random case. A test should pin down three things. With the flag off, the result matches the player-relative choice. With the flag on, both targets appear over many launches. A boundary case always yields the forced target.

@@ -16,6 +16,13 @@
 
     [SerializeField]
     protected Vector2 launch;
+
+    /// <summary>
+    /// When set, the vertical direction after each launch is picked at random instead of toward
+    /// the player. The move area edges still force the direction.
+    /// </summary>
+    [SerializeField]
+    protected bool randomIdleDirection;
 
 
     public Vector2 Idle
@@ -118,8 +125,9 @@
             // 移動先決定
             float upperTarget = transform.position.y + Idle.x;
             // A target past the top edge gives the lower one, and one past the bottom gives the
-            // upper one; otherwise the enemy heads toward the player's side. For example, from y 0
-            // with Idle.x 1 and Top 0.5, the target is -1.
+            // upper one; otherwise the enemy picks a side at random when randomIdleDirection is set,
+            // or heads toward the player's side. For example, from y 0 with Idle.x 1 and Top 0.5,
+            // the target is -1.
             float lowerTarget = transform.position.y - Idle.x;
 
             if (upperTarget > MoveArea.Top)
@@ -129,6 +137,10 @@
             else if (lowerTarget < MoveArea.Bottom)
             {
                 _idleTarget = upperTarget;
+            }
+            else if (randomIdleDirection)
+            {
+                _idleTarget = (UnityEngine.Random.value < 0.5f) ? upperTarget : lowerTarget;
             }
             else if (MyPlayer != null)
             {
